The genre catalog view model is harder to read than its job warrants. In the book-count query, a value that identifies a genre group goes by the name GenreId, and a comment has to warn the reader about it. The finished list is held in a field that a property merely passes on, and three fixed strings each take a seven-line property. Tidy this up so that names match what they hold and each member reads at a glance. The catalog must behave exactly as before: same entries, same counts, same id, title and url, and same way of constructing it.

The real trouble sits in the counting query. It joins each book-genre link to its genre, groups by y.GroupId, and then publishes the group key as GenreId. In the same statement x.GenreId means something else: it is matched against y.Name, so there it is the genre's own name. One identifier therefore stands for two kinds of value within three lines, and the comment above ends with a sentence whose only purpose is to defuse that.

The later join repeats the confusion, because it reads g.Id equals c.GenreId, which looks like a group being matched to a genre. It is correct only because c.GenreId is really a group id. Anyone changing this query could easily take it for a bug and "fix" it. If the anonymous type's member is called GroupId, the join says what it does and the warning sentence has nothing left to warn about. The rest of that comment, about a book under two genres of one group adding 2, is still true and useful, so it stays.

While I am in that statement, x and y can go too. They are what makes the two meanings of GenreId hard to tell apart in the first place. With bookGenre and genre as range variables, the condition reads bookGenre.GenreId equals genre.Name, and I give the join its own line since the longer names would otherwise stretch it. The join condition, the grouping key and the count expression are untouched.

A concrete case shows that the numbers hold. Take one book linked to two genres, sf and sf_history, whose GroupId is fantastic in both cases. Today the join yields two rows, the grouping makes one group of them, and the result is GenreId = "fantastic" with BookCount = 2. Afterwards the same two rows fall into the same group and give GroupId = "fantastic" with BookCount = 2. Matching against a genre group whose Id is "fantastic" then succeeds as it does now, since the value compared is identical and only its label differs.

I considered going further and folding the counting into the outer query, so that there would be no intermediate shape to name at all. I decide against it. The expression is translated to SQL by BLToolkit, and a different query shape could translate differently or not at all. Renaming range variables and an anonymous member probably affects at most the aliases in the generated SQL, which is a far smaller risk. For the same reason the DefaultIfEmpty step stays as it is, so groups without books are still kept by the left join.

The second awkwardness is the list. It is stored in a private readonly field typed as List of GenreGroupViewModel, and Entries does nothing but return that field as IEnumerable of AbstractCatalogViewModel. An automatic property with a private setter does the same job with one member instead of two. The assignment in the constructor relies on the same implicit conversion that the getter's return statement already relies on, so it compiles for the same reason. Consumers receive the same list object through the same public type.

That does cost something: the field is readonly, while a private setter can in principle be called from elsewhere in the class. A getter-only automatic property would keep the guarantee, but it needs a newer language version, and I would have to check that the project's compiler accepts it. The only assignment is the one in the constructor, so I accept the private setter. Materialisation with ToList stays exactly where it is, inside the open context, which matters because a deferred query would otherwise run after disposal.

The third point is plain bulk. Id, Title and Url each return a constant, yet each spreads it over seven lines, with indentation that mixes tabs and spaces. On one line apiece the three values can be compared directly: "tag:root:genres", "Books by genres" and "/opds/genres". I keep ordinary get accessors rather than expression bodies, again to avoid assuming a newer compiler, and the strings are carried over character for character because feed clients may depend on the id and the url. All three remain overrides with the same signature.

Nothing outside needs to follow. The OPDS module creates the catalog with new GenresCatalogViewModel(provider), and the constructor keeps that signature. A test worth having would load two groups, one with a book linked to two of its genres and one with no books, then assert that both appear in Entries, that the first counts 2, and that Id, Title and Url equal the three strings above. It should pass equally before and after, which is the whole point here.

@@ -14,8 +14,6 @@
 {
     public class GenresCatalogViewModel: AbstractCatalogViewModel
 	{
-        private readonly List<GenreGroupViewModel> entries;
-
         public GenresCatalogViewModel(IConnectionProvider provider)
 		{
             using (var context = provider.CreateDbManager(provider.ConnectionString))
@@ -24,15 +22,15 @@
                 var bookGenres = context.GetTable<BookGenre>();
                 var genres = context.GetTable<GenreInfo>();
                 // Joins each book-genre link to its genre and counts the links per genre group. A
-                // book listed under two genres of the same group adds 2 to that group. The GenreId
-                // field holds the group id.
-                var counted = from x in bookGenres join y in genres on x.GenreId equals y.Name
-                              group y by y.GroupId into gr
-                              select new { GenreId = gr.Key, BookCount = gr.Count() };
+                // book listed under two genres of the same group adds 2 to that group.
+                var counted = from bookGenre in bookGenres
+                              join genre in genres on bookGenre.GenreId equals genre.Name
+                              group genre by genre.GroupId into gr
+                              select new { GroupId = gr.Key, BookCount = gr.Count() };
 
                 // The left join keeps groups that have no books.
                 var models = from g in genreGroups
-                             join c in counted on g.Id equals c.GenreId into j
+                             join c in counted on g.Id equals c.GroupId into j
                              from c in j.DefaultIfEmpty()
                              select new GenreGroupViewModel
                              {
@@ -46,38 +44,15 @@
                              };
                 // Runs the query while the context is open and keeps the rows as
                 // GenreGroupViewModel objects.
-                entries = models.ToList();
+                Entries = models.ToList();
             }
 		}
-        public override string Id
-		{ 
-			get 
-			{
-				return "tag:root:genres";
-			}
-		} 	
-		public override string Title
-		{ 
-			get 
-			{
-				return "Books by genres";
-			}
-		}
+        public override string Id { get { return "tag:root:genres"; } }
 
-		public override string Url
-		{
-			get 
-			{
-				return "/opds/genres";
-			}
-		}
+        public override string Title { get { return "Books by genres"; } }
 
-        public IEnumerable<AbstractCatalogViewModel> Entries
-		{
-			get 
-			{
-				return entries;
-			}
-		}
+        public override string Url { get { return "/opds/genres"; } }
+
+        public IEnumerable<AbstractCatalogViewModel> Entries { get; private set; }
 	}
 }
